While a connected camera tile is waiting for video, any MJPEG frame event ends the wait, even one that carries no image bytes. The tile then reports Streaming although there is nothing to show. Only a frame that really contains a picture should move the tile to Streaming. A frame without one should leave the tile waiting, but listeners should still receive it, because the view uses its time information. Blocked video, missing video and buffering must end the wait as they do today, and the exit sequence should be spelled out consistently rather than repeated per case.

This state exists to answer one question: has video arrived yet? At present the MJPEG branch answers yes for every event named `MjpegFrameEventName`. It calls `SetNextState` with `Streaming`, builds a `VideoFrameData` from the event, raises it and calls `Complete`. The content of `VideoFrameContent.Data` is passed along but never looked at, so the arrival of an event is treated as if it were the arrival of a picture.

That matters because an empty payload is already a meaningful thing here. The blocked-video branch deliberately raises a frame with a zero-length array, and its comment says why: the view needs the event to update its position time offset. So a frame without image bytes is legitimate as a carrier of time, but it is not video. The MJPEG branch makes no such distinction and promotes the tile to `Streaming` on the strength of a timestamp alone.

Take an MJPEG event whose `Data` has length 0 and whose `UtcOffsetInMinutes` is 60. Under the present lines, `Streaming` is requested, a frame with no bytes and an offset of 60 is raised, and the state completes. The tile has left waiting with no image. Under the new lines the same frame with the same offset is raised, but no next state is requested and `Complete` is not called, so the tile goes on waiting.

Now take an event whose `Data` holds a few thousand bytes. Today that gives a request for `Streaming`, then the frame, then `Complete`. The new lines give exactly those three calls in the same order, because `HasPicture` returns true and the frame goes through `LeaveWaitingWithFrame`. If the empty event comes first and the full one second, the tile now becomes `Streaming` on the second, which is when there is something to draw.

I consider simply ignoring an empty frame while waiting. It is less code, but it takes away an event that listeners receive today, and the comment in the blocked branch tells me the view has a use for a frame with no bytes. Raising it and staying put keeps the time information flowing and changes only the part that is wrong, namely the transition.

I also consider a stricter test, such as checking that the bytes begin with a JPEG marker. I decide against it. This class passes the data on without interpreting it, and whether the payload always starts at the image itself would still have to be checked in the decoder. A length check is certain to be right about the one case I care about and cannot reject a frame that displays today. `HasPicture` also treats null data as no picture, since it has to read the length; the value itself is still handed to `VideoFrameData` unchanged.

The second half of the work is the way out of the wait. Four branches each write out their own request for a next state and their own `Complete`, and two of them slip a raised frame in between. Once one branch can choose not to leave, it helps if leaving is a named step. `LeaveWaiting` covers the two player states, and `LeaveWaitingWithFrame` covers the two cases that deliver a frame, with the next state requested before the frame is raised. I keep them as two methods rather than one with an optional frame, because an absent frame would need a special value and a branch for no gain.

One small shift in order follows from this. The `VideoFrameData` object is now built before the next state is requested, where today it is built just after. For a well-formed event nobody can observe that, since the constructor only receives values from the event. If an event carried the frame name but were of another type, the `as` cast would give null and the same null reference exception would surface, only before a next state has been set rather than after. I see that as harmless.

The consequence to accept is that a stream sending nothing but empty frames now stays in waiting for as long as it does so. That is the honest state for it. The other exits remain open meanwhile: a blocked-video event still leads to `CameraBlocked`, and the player states `NoVideoSequenceAvailable` and `Buffering` still lead to `NoVideo` and `Buffering`. Listeners probably cope with a frame that has no bytes, given that the blocked branch already sends one, but it is worth checking that the view does not hide its waiting indicator merely because a frame was raised.

The comment at the top says that the first MJPEG frame moves the state to `Streaming`, which stops being true, so it has to describe the picture condition and what happens to an empty frame. The comment above the MJPEG case needs the same care.

A test should use a recording context and pin the calls and their order. An empty frame yields one raised frame with its date and offset intact, no requested state and no completion. A frame with bytes yields `Streaming`, the frame, then completion. An empty frame followed by a full one yields two raised frames and one transition. Blocked video should still produce `CameraBlocked`, an empty frame and completion, and the two player states should request their targets without raising any frame.

@@ -1,7 +1,8 @@
 /*
- * State for a connected stream that is still waiting for video. The first MJPEG frame moves it to
- * Streaming, and a blocked-video event moves it to CameraBlocked. In both cases the next state is
- * requested first, then the frame is raised, then Complete is called. The player states
+ * State for a connected stream that is still waiting for video. The first MJPEG frame that carries
+ * a picture moves it to Streaming, and a blocked-video event moves it to CameraBlocked. In both
+ * cases the next state is requested first, then the frame is raised, then Complete is called. An
+ * MJPEG frame without a picture is raised too, but the tile keeps waiting. The player states
  * NoVideoSequenceAvailable and Buffering lead to NoVideo and Buffering, and the base logs and
  * drops anything else. Every target except None, Contacting and Starting is allowed,
  * ConnectedWaiting itself included.
@@ -27,12 +28,10 @@
                 // Streaming and EndReached are not handled here. The base class logs and drops
                 // them.
                 case PlayerState.NoVideoSequenceAvailable:
-                    context.SetNextState(CameraTileStateType.NoVideo);
-                    Complete();
+                    LeaveWaiting(CameraTileStateType.NoVideo, context);
                     break;
                 case PlayerState.Buffering:
-                    context.SetNextState(CameraTileStateType.Buffering);
-                    Complete();
+                    LeaveWaiting(CameraTileStateType.Buffering, context);
                     break;
                 default:
                     base.HandlePlayerStateEvent(playerStateEvent, context);
@@ -44,22 +43,18 @@
         {
             switch (streamEvent.EventTypeName)
             {
-                // For the first frame after the wait, Streaming is requested, the frame is
-                // delivered and this state completes.
+                // The first frame with a picture ends the wait. Frames without one are only
+                // delivered.
                 case StreamEventsNames.MjpegFrameEventName:
-                    context.SetNextState(CameraTileStateType.Streaming);
-                    var mjpegFrame = streamEvent as MjpegFrameStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(mjpegFrame.VideoFrameContent.Data, mjpegFrame.VideoFrameContent.DateTime, mjpegFrame.UtcOffsetInMinutes, mjpegFrame.TimeZoneAbbreviation));
-                    Complete();
+                    HandleMjpegFrameWhileWaiting(streamEvent as MjpegFrameStreamEvent, context);
                     break;
 
                 case StreamEventsNames.VideoBlockedEventName:
-                    context.SetNextState(CameraTileStateType.CameraBlocked);
                     var videoBlockedFrame = streamEvent as VideoBlockedStreamEvent;
                     // Note: data is an empty array because we want an empty frame, we need to raise an event
                     // so that the view can update its position time offset.
-                    context.RaiseNewFrame(new VideoFrameData(new byte[] { }, videoBlockedFrame.VideoFrameDateTime, videoBlockedFrame.UtcOffsetInMinutes, videoBlockedFrame.TimeZoneAbbreviation));
-                    Complete();
+                    var emptyFrame = new VideoFrameData(new byte[] { }, videoBlockedFrame.VideoFrameDateTime, videoBlockedFrame.UtcOffsetInMinutes, videoBlockedFrame.TimeZoneAbbreviation);
+                    LeaveWaitingWithFrame(CameraTileStateType.CameraBlocked, emptyFrame, context);
                     break;
                 case StreamEventsNames.PlayerStateEventName:
                     HandlePlayerStateEvent(streamEvent as PlayerStateStreamEvent, context);
@@ -69,6 +64,21 @@
                 default:
                     base.HandleStreamEvent(streamEvent, context);
                     break;
+            }
+        }
+
+        // A frame without a picture is still raised, so that the view can update its position time
+        // offset, but no next state is requested and this state does not complete.
+        private void HandleMjpegFrameWhileWaiting(MjpegFrameStreamEvent mjpegFrame, ICameraTileContext context)
+        {
+            var frame = new VideoFrameData(mjpegFrame.VideoFrameContent.Data, mjpegFrame.VideoFrameContent.DateTime, mjpegFrame.UtcOffsetInMinutes, mjpegFrame.TimeZoneAbbreviation);
+            if (HasPicture(mjpegFrame))
+            {
+                LeaveWaitingWithFrame(CameraTileStateType.Streaming, frame, context);
+            }
+            else
+            {
+                context.RaiseNewFrame(frame);
             }
         }
 
@@ -95,5 +105,25 @@
                     throw new ArgumentOutOfRangeException("state");
             }
         }
+
+        private static bool HasPicture(MjpegFrameStreamEvent mjpegFrame)
+        {
+            var data = mjpegFrame.VideoFrameContent.Data;
+            return data != null && data.Length > 0;
+        }
+
+        private void LeaveWaiting(CameraTileStateType nextState, ICameraTileContext context)
+        {
+            context.SetNextState(nextState);
+            Complete();
+        }
+
+        // The next state is requested before the frame is raised, and the state completes last.
+        private void LeaveWaitingWithFrame(CameraTileStateType nextState, VideoFrameData frame, ICameraTileContext context)
+        {
+            context.SetNextState(nextState);
+            context.RaiseNewFrame(frame);
+            Complete();
+        }
     }
 }
